The enum text lookups only work for a value that is one named member. Pass a combined value of a [Flags] enum and the call fails with a null reference, although every member in it has its own text. The title, description, general and generic attribute lookups should accept such a value and return the text of each member, in the order the enum itself lists them, separated by a comma and a space. Each member keeps its usual fallbacks. Single members must give exactly what they give today. The URL lookup stays limited to single members, and undefined numbers still fail.

Every lookup here starts the same way: it takes the type of the value, asks for the field named by value.ToString(), and reads one kind of attribute from that field. That is sound as long as ToString yields the name of one member. For a [Flags] enum holding two members it yields both names with a comma between them, and no field has such a name. GetField then returns null and the GetCustomAttributes call on it throws. The comment in GeneralOf says as much, so this is a known limit of the class and not an accident of one enum.

The limit is awkward because the information is all there. Each member of the combination has a field, and each field may have its attribute. Only the step from value to field assumes there is exactly one. What I want is for the lookup to run once per member and put the results together, so that a caller with a combined value does not have to take it apart first.

To recognise a combined value I rely on the string the code already depends on. A C# member name cannot contain a comma, and an integral number written by ToString does not contain one either, so a comma in value.ToString() means several members. The alternative is to check for FlagsAttribute and test bits against Enum.GetValues, but that repeats decomposition work which ToString already does, and I would have to decide myself what happens with zero, with overlapping members and with named combinations. Using ToString keeps one rule for both the single and the combined case.

Take a [Flags] enum with Read = 1, carrying the description "r", and Write = 2, carrying no attribute. DescriptionOf(Read) gives "r" now and still does, because "Read" has no comma and the call goes on to the same field lookup. DescriptionOf(Read | Write) now looks for a field called "Read, Write", finds none and throws a NullReferenceException. With the change it splits the two names, looks up each one, and returns "r, Write", the second part being the member name that the lookup falls back to when the attribute is absent.

Fallbacks are the reason I pass the public lookup itself into the shared joining step instead of an attribute type. TitleOf falls back to DescriptionOf before it falls back to the name, and that has to be decided per member. If Read has the title "Reading" and Write has only the description "w", TitleOf(Read | Write) should give "Reading, w". Calling TitleOf for each parsed member gives that without a second copy of the rule. The same holds for TGenOf, which simply passes itself on with the same T, so its requirement on T does not change.

Calling the lookup again from inside the join raises the question of endless recursion. Each name is parsed back into a value that equals one defined member, and ToString writes such a value as a single name, even when the member is itself a combination such as an All member. So the second call never takes the combined path, and the depth is always one. This also means that a combination with a name of its own keeps giving its own text, as it does today, and is not broken up into its parts.

I leave URLOf alone on purpose. Titles and descriptions still read sensibly as a list, but several addresses in one string are not an address, and whoever opens the result would get something broken without any sign of why. Failing at the lookup is the more honest outcome there. Since the other four methods now behave differently, URLOf needs a comment saying that this is intended, and the header comment has to name the exception as well.

Undefined numbers also stay as they are. A value whose bits are not all covered by members is written as a plain number, so it has no comma, finds no field and throws as before. Zero in an enum with no zero member is the same case. The comment in GeneralOf currently puts the flags combination next to the undefined number, so it must be narrowed to the case that remains. A null value also fails with the same exception type as today, only one call earlier.

Existing callers should notice nothing, because any value that works today is written without a comma. One limit is worth knowing: many callers hand the title to StringLoader.GetString as a key. For a combined value they would hand over several keys in one string, which probably matches no entry, so translating a combination still has to happen member by member. Callers that use DescriptionOf or GeneralOf directly as text get something they can use at once.

A test should pin the two-member case for each of the four methods, including one member without any attribute and one TitleOf case that mixes a title with a description. It should also check that single members and a named combination give their own text, that the parts come in the order of ToString, and that URLOf with a combined value and GeneralOf with an undefined number still throw.

@@ -2,7 +2,8 @@
  * Maps an enum value to strings by reflection: each method finds the enum field named by
  * value.ToString(), reads one attribute kind from it, and returns that attribute's Value. When the
  * attribute is absent, it returns the member name instead. TitleOf first falls back to
- * DescriptionOf.
+ * DescriptionOf. For a combined [Flags] value, every method except URLOf does this for each
+ * member and joins the results with ", ".
  */
 using System;
 
@@ -13,6 +14,11 @@
     {
         public static string TGenOf<T>(System.Enum value)
         {
+            if (IsCombined(value))
+            {
+                return JoinMembers(value, TGenOf<T>);
+            }
+
             // The found attributes are cast to an EnumGeneralAttribute array, so T must be
             // EnumGeneralAttribute or derived from it.
             var title = (BrileDor.Base.Attributes.EnumGeneralAttribute[])value.GetType().
@@ -28,8 +34,13 @@
 
         public static string GeneralOf(System.Enum value)
         {
-            // value must be a single named member. For an undefined number or a flags combination,
-            // ToString names no field, GetField returns null, and the call throws.
+            if (IsCombined(value))
+            {
+                return JoinMembers(value, GeneralOf);
+            }
+
+            // From here on value must be a named member. For an undefined number, ToString names
+            // no field, GetField returns null, and the call throws.
             var title = (BrileDor.Base.Attributes.EnumGeneralAttribute[])value.GetType().
                 GetField(value.ToString()).
                 GetCustomAttributes(typeof(BrileDor.Base.Attributes.EnumGeneralAttribute), false);
@@ -43,6 +54,12 @@
 
         public static string TitleOf(System.Enum value)
         {
+            // Each member of a combined value takes its own fallback.
+            if (IsCombined(value))
+            {
+                return JoinMembers(value, TitleOf);
+            }
+
             // Example: a member with only [EnumDescription("x")] gives "x", and one with neither
             // attribute gives its own name.
             var title = (BrileDor.Base.Attributes.EnumTitleAttribute[])value.GetType().
@@ -60,6 +77,11 @@
 
         public static string DescriptionOf(System.Enum value)
         {
+            if (IsCombined(value))
+            {
+                return JoinMembers(value, DescriptionOf);
+            }
+
             var title = (BrileDor.Base.Attributes.EnumDescriptionAttribute[])value.GetType().
                 GetField(value.ToString()).
                 GetCustomAttributes(typeof(BrileDor.Base.Attributes.EnumDescriptionAttribute), false);
@@ -71,8 +93,33 @@
             return value.ToString();
         }
 
+        // ToString writes a combined [Flags] value as its member names with commas between them.
+        // A single member name or a plain number never contains a comma.
+        private static bool IsCombined(System.Enum value)
+        {
+            return value.ToString().IndexOf(',') >= 0;
+        }
+
+        // Reads every member of a combined value with textOf and joins the texts in the order in
+        // which ToString names the members. A parsed member is never combined itself, so textOf
+        // does not come back here.
+        private static string JoinMembers(System.Enum value, Func<System.Enum, string> textOf)
+        {
+            string[] names = value.ToString().Split(',');
+            var texts = new string[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                var member = (System.Enum)System.Enum.Parse(value.GetType(), names[i].Trim());
+                texts[i] = textOf(member);
+            }
+            return string.Join(", ", texts);
+        }
+
         public static string URLOf(System.Enum value)
         {
+            // A combined value is not joined here and still throws: several addresses in one
+            // string are not an address.
             var title = (BrileDor.Base.Attributes.EnumURLAttribute[])value.GetType().
                 GetField(value.ToString()).
                 GetCustomAttributes(typeof(BrileDor.Base.Attributes.EnumURLAttribute), false);
